When the user interface language changes, an item's localized icon is read again from the resources and appended to the bar manager's image list. The item then points to the new image, and the old one stays behind unused. Every language change therefore makes the list longer and moves every icon index.

On a culture change, an item that already has its own localized icon in the list should have that picture replaced where it is and keep its image index. First-time loading, calls not made for a culture change, and images belonging to other items must behave as they do now.

The four-parameter SetPropertiesFromResxFile takes inCultureChange, documented as true when the method is called because of a culture change, but the value goes nowhere. SetPropertiesFromResxFileInternal receives only the descriptors, the target, the name and the resource manager, so the code that handles icons cannot tell a first load from a reload.

That matters for icons because AssignIconAndSetIndex only ever adds. For an Image it takes the index returned by Images.Add, and for an Icon it takes Images.Count just before adding. It then writes that index to ImageIndex. The index the item had before is never read, so the picture behind it becomes an orphan that still occupies the list.

Take an item with the internal name "Save" and a list that already holds 3 images. The first call with inCultureChange true adds the icon at index 3, and the list holds 4 images. A second such call adds the icon for the other language at index 4, and the list holds 5 images, with index 3 unused. With 20 items of this kind, each language change leaves 20 dead images. Under the new lines the second call finds index 3, replaces the picture there, and leaves the list at 4 images with ImageIndex still 3.

The obvious shortcut is to overwrite whatever ImageIndex currently points to. I don't trust that, because an index can also be assigned by other means, such as a property value from XML, and may then refer to an image that several items share. Overwriting it would change the picture of unrelated items. A slot may be replaced only when it is known to hold this item's own localized icon.

Remembering the slots in a field of PropertySetter is not enough either. The code that builds the bar managers and the resource sets creates its own PropertySetter before making the call with true, so such a memory could be gone by the next language change. The record has to live with the images themselves.

ImageList already offers a place for it: each image can carry a key. After adding an icon I set its key to the resource name it came from, "Save.Icon" in the example. FindOwnImageIndex then reads the item's present ImageIndex, checks that it lies inside the list, and compares the key in that slot with the item's own resource name. Only when both agree does it return the index; otherwise it returns -1 and the icon is added as before.

Looking the slot up by key alone, without asking the item for its index, would be shorter but wrong in one case. Two targets with the same internal name can be filled from different resource managers, and each gets its own slot with the same key today's adding order would give it. Starting from the item's own ImageIndex keeps those two slots apart.

Replacing the picture needs some care. When an image is added, ImageList fits it to its ImageSize and applies the transparent colour passed to Add. As far as I know, assigning through the Images indexer does not do the fitting, and it accepts only bitmaps, whereas the resource may be an Icon. ReplaceIconInList therefore adds the value to a temporary ImageList with the same ColorDepth, ImageSize and TransparentColor, through the same helper that the normal path uses. It then assigns the resulting image to the slot. Both Image and Icon values go through the same preparation, and FrameworkBugFix.UpdateIconSize still runs for icons. The temporary list and its image are disposed afterwards.

Keeping the index has one side effect to deal with. Until now ImageIndex received a different number on every reload, and a property setter typically ignores an assignment of the value it already holds. The item would then probably not repaint, and could show the old picture until something else invalidates it. I write -1 first and the real index afterwards, so the item sees a change. The value -1 is nothing new for this property, since it is already assigned when the resource is of an unusable type.

That unusable case stays as it is. If "Save.Icon" holds a string, neither the Image nor the Icon cast succeeds, and ImageIndex becomes -1 under the present lines. Under the new lines AddIconToList returns -1 for such a value, both when adding and when preparing a replacement, so ImageIndex becomes -1 again. An earlier picture in the list is not touched, and the next usable icon is simply appended.

The flag decides whether a slot may be reused at all. The overload without inCultureChange, which the menu and context menu generators use, passes false and keeps appending, and so does an explicit false. Those calls do set the key on the image they add, however, so a later call with true for the same item and name can replace it. A call with true on an item that has no icon of its own yet also appends, which matters because true may well be passed on the first load too.

A target type without an ImageIndex property needs its own check. Today its icon is added and no index is written. FindOwnImageIndex returns -1 when the descriptor is missing, so the icon is still added, and the final assignment remains guarded. The descriptor is therefore looked up earlier than before, because the search for the slot needs it.

A caller can notice two things. After a culture change ImageIndex keeps its number instead of moving to the end of the list, and images added from resources now carry their resource name as their key. The public signatures are unchanged. The comments that describe the icon handling, the inCultureChange parameter and the difference between the two overloads need to say this, since their present wording would be incomplete.

A test should fill a MenuItemX that belongs to a BarManager twice with true, using different icons, and check that Images.Count and ImageIndex stay the same while the picture changes. It should repeat this with false and expect one more image and a new index. A third case should point ImageIndex at an image with another key before the call with true, and check that this image is unchanged and the icon is appended. Finally, an icon larger than Metrics.CommonImageSize should come out at the list's size after a replacement, and two items with the same internal name should keep separate slots.

@@ -5,7 +5,8 @@
  * element's inner text into a value, and the value is assigned only when it is not null. On the
  * resource path, every browsable, localizable property is read under the key
  * "<internalName>.<PropertyName>". An "Icon" entry is added to the bar manager's ImageList, and
- * its index is written to ImageIndex instead. The target object is held in a field that the
+ * its index is written to ImageIndex instead. On a culture change, an icon that was added earlier
+ * for the same item is replaced in its slot. The target object is held in a field that the
  * ObjectType and ObjectManager properties read afterwards.
  */
 using System;
@@ -183,6 +184,8 @@
         /// </param>
         /// <param name="inCultureChange">
         /// True when this method is called because of culture change.
+        /// <para>An icon that was already added for this object is then replaced in the image list,
+        /// and the object keeps its ImageIndex. Otherwise the icon is added as a new image.</para>
         /// </param>
         public void SetPropertiesFromResxFile(string internalName, object objectToSet, System.Resources.ResourceManager resourceManager, bool inCultureChange)
         {
@@ -198,13 +201,14 @@
                 PropertyDescriptor freeToReset = props.Find("FreeToReset", true);
                 if (freeToReset != null)
                     freeToReset.SetValue(objectToBeSet, true);
-                SetPropertiesFromResxFileInternal(props, objectToSet, internalName, resourceManager);
+                SetPropertiesFromResxFileInternal(props, objectToSet, internalName, resourceManager, inCultureChange);
                 if (freeToReset != null)
                     freeToReset.SetValue(objectToBeSet, false);
             }
         }
         /// <summary>
-        /// Same as the overload above, but without touching FreeToReset.
+        /// Same as the overload above, but without touching FreeToReset. The call does not count as
+        /// a culture change, so an icon is always added as a new image.
         /// </summary>
         public void SetPropertiesFromResxFile(string internalName, object objectToSet, System.Resources.ResourceManager resourceManager)
         {
@@ -213,12 +217,12 @@
                 objectToBeSet = objectToSet;
                 PropertyConverter pc = new PropertyConverter();
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ObjectType);
-                SetPropertiesFromResxFileInternal(props, objectToSet, internalName, resourceManager);
+                SetPropertiesFromResxFileInternal(props, objectToSet, internalName, resourceManager, false);
             }
         }
 
         private void SetPropertiesFromResxFileInternal(PropertyDescriptorCollection props, object objectToSet, 
-            string internalName, System.Resources.ResourceManager resourceManager)
+            string internalName, System.Resources.ResourceManager resourceManager, bool inCultureChange)
         {
             foreach (PropertyDescriptor p in props)
             {
@@ -243,7 +247,8 @@
                         // Icons are not assigned directly. They go into the bar manager's image
                         // list, and the property receives their index there.
                         if (p.Name.Equals("Icon"))
-                            AssignIconAndSetIndex(propertyValueObject,props,objectToSet, ObjectManager);
+                            AssignIconAndSetIndex(propertyValueObject, props, objectToSet, ObjectManager,
+                                                  internalName + "." + p.Name, inCultureChange);
                         else
                         {
                             p.SetValue(objectToSet, propertyValueObject);
@@ -264,8 +269,22 @@
         }
 
 
+        /// <summary>
+        /// Puts the icon into the image list of the bar manager and writes its index to ImageIndex.
+        /// </summary>
+        /// <param name="propValue">The Image or Icon read from the resources.</param>
+        /// <param name="props">The property descriptors of the target.</param>
+        /// <param name="o">The target that shows the icon.</param>
+        /// <param name="barManager">The manager that owns the image list.</param>
+        /// <param name="imageKey">
+        /// The resource key of the icon. It is stored as the key of the image in the list.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to replace the icon that was added earlier for this target, if there is one.
+        /// </param>
         private void AssignIconAndSetIndex(object propValue, PropertyDescriptorCollection props,
-                                           object o, BarManager barManager)
+                                           object o, BarManager barManager,
+                                           string imageKey, bool replaceExisting)
         {
             // Without a bar manager the icon is not applied at all.
             if (barManager == null)
@@ -278,35 +297,110 @@
             ImageList imageList = barManager.Images as ImageList;
             if (imageList != null)
             {
-                // Each call sets the list's image size to the common metric before adding.
+                // Each call sets the list's image size to the common metric before adding or
+                // replacing.
                 imageList.ImageSize = Metrics.CommonImageSize;
-                int imageCount = -1;
-                Image imagePropertyValue = propValue as Image;
-                if (imagePropertyValue != null)
-                {
-                    // Images.Add with a transparent colour returns the index of the new image.
-                    imageCount = imageList.Images.Add(imagePropertyValue, Color.Empty);
+                PropertyDescriptor imageIndexPropertyDesc = props.Find("ImageIndex", true);
+                int imageIndex = -1;
+                if (replaceExisting)
+                    imageIndex = FindOwnImageIndex(imageList, imageIndexPropertyDesc, o, imageKey);
+                if (imageIndex >= 0)
+                {
+                    if (ReplaceIconInList(imageList, imageIndex, propValue))
+                    {
+                        // The index stays the same, so it is cleared first. Otherwise the target
+                        // would see no change and could keep showing the old picture.
+                        imageIndexPropertyDesc.SetValue(o, -1);
+                    }
+                    else
+                        imageIndex = -1;
                 }
                 else
                 {
-                    Icon iconPropertyValue = propValue as Icon;
-                    if (iconPropertyValue != null)
-                    {
-                        FrameworkBugFix.UpdateIconSize(iconPropertyValue);
-                        // Adding an icon returns no index, so the count is taken before adding.
-                        // With 3 images already in the list, the icon gets index 3.
-                        imageCount = imageList.Images.Count;
-                        imageList.Images.Add(iconPropertyValue);
-                    }
-                }
-                // If the value was neither an Image nor an Icon, imageCount stays -1 and
+                    imageIndex = AddIconToList(imageList, propValue);
+                    // The key marks the image, so that a later culture change can recognize it.
+                    if (imageIndex >= 0)
+                        imageList.Images.SetKeyName(imageIndex, imageKey);
+                }
+                // If the value was neither an Image nor an Icon, imageIndex is -1 here and
                 // ImageIndex is set to -1.
-                PropertyDescriptor imageIndexPropertyDesc = props.Find("ImageIndex", true);
                 if (imageIndexPropertyDesc != null)
                 {
-                    imageIndexPropertyDesc.SetValue(o, imageCount);
-                }
-            }
+                    imageIndexPropertyDesc.SetValue(o, imageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current ImageIndex of the target if the image there was added under the
+        /// given key, and -1 otherwise. An index that refers to any other image is not accepted,
+        /// because that image may be shared with other items.
+        /// </summary>
+        private int FindOwnImageIndex(ImageList imageList, PropertyDescriptor imageIndexPropertyDesc,
+                                      object o, string imageKey)
+        {
+            if (imageIndexPropertyDesc == null)
+                return -1;
+            object currentValue = imageIndexPropertyDesc.GetValue(o);
+            if (!(currentValue is int))
+                return -1;
+            int currentIndex = (int)currentValue;
+            if (currentIndex < 0 || currentIndex >= imageList.Images.Count)
+                return -1;
+            if (imageKey.Equals(imageList.Images.Keys[currentIndex]))
+                return currentIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an Image or Icon to the list and returns its index. Any other value is not added,
+        /// and the result is -1.
+        /// </summary>
+        private int AddIconToList(ImageList imageList, object propValue)
+        {
+            int imageIndex = -1;
+            Image imagePropertyValue = propValue as Image;
+            if (imagePropertyValue != null)
+            {
+                // Images.Add with a transparent colour returns the index of the new image.
+                imageIndex = imageList.Images.Add(imagePropertyValue, Color.Empty);
+            }
+            else
+            {
+                Icon iconPropertyValue = propValue as Icon;
+                if (iconPropertyValue != null)
+                {
+                    FrameworkBugFix.UpdateIconSize(iconPropertyValue);
+                    // Adding an icon returns no index, so the count is taken before adding.
+                    // With 3 images already in the list, the icon gets index 3.
+                    imageIndex = imageList.Images.Count;
+                    imageList.Images.Add(iconPropertyValue);
+                }
+            }
+            return imageIndex;
+        }
+
+        /// <summary>
+        /// Replaces the image at the given index. Returns false and changes nothing if the value is
+        /// neither an Image nor an Icon.
+        /// </summary>
+        private bool ReplaceIconInList(ImageList imageList, int index, object propValue)
+        {
+            // A temporary list with the same settings brings the value to the same size and
+            // transparency as an image that is added normally.
+            using (ImageList temporaryList = new ImageList())
+            {
+                temporaryList.ColorDepth = imageList.ColorDepth;
+                temporaryList.ImageSize = imageList.ImageSize;
+                temporaryList.TransparentColor = imageList.TransparentColor;
+                if (AddIconToList(temporaryList, propValue) < 0)
+                    return false;
+                using (Image preparedImage = temporaryList.Images[0])
+                {
+                    imageList.Images[index] = preparedImage;
+                }
+            }
+            return true;
         }
 
         /// <summary>
